Tapping the help or error icon of a radio-group item gives no sign on the icon itself that the touch was registered. The tap only runs the bound command, so if the help or error text takes a moment to appear, people may tap again. Every tappable icon in both item variants should briefly dim and return to its normal look when tapped, whether or not its command can run at that moment. Repeated quick taps must never leave an icon faded. What the taps trigger and the views' layout stay as they are.

The icons in these items are plain IconView instances with a TapGestureRecognizer attached. The recognizer for the help icon binds its command to ShowHelpCommand, and the two for the error icons bind to ShowErrorCommand. Nothing else happens on a tap: no handler is attached to the recognizer, and nothing in these lines changes the icon's appearance. A button normally shows a pressed look, but a bare view with a gesture recognizer has none.

That matters because the visible result of a tap depends entirely on what the command does. It probably opens some kind of message, and if that takes a moment, the person sees an icon that appears not to have reacted. The icon column is only 24 units wide, so missing the target is also easy, and a hit currently looks the same as a miss until the command produces something.

The recognizer already offers what I need. Besides running its command, it raises Tapped with the view as the sender, so one handler can serve all three icons without knowing which is which. I prefer that to wrapping the commands, because the commands come from the binding context and I don't want this presentation code between the tap and the view model. Replacing the icons with buttons would give a pressed state too, but it would bring button padding and styling into a tightly sized column.

For the effect itself I use opacity, because it does not take part in layout. Scaling would not disturb layout either, but a growing icon could overlap the neighbouring radio in such a narrow column. The icon falls to 0.4 of its resting opacity and comes back within 200 milliseconds in total. With the dim phase taking 0.4 of that time, the fall lasts 80 milliseconds and the return 120, which is long enough to notice and short enough not to delay anyone. Nothing waits for it.

The obvious shape would be an async handler awaiting one fade down and another fade up. I avoid it because an async void handler has a gap between the two awaits: if the icon leaves the screen in that gap, the second fade could fail with nobody to catch it, or never run and leave the icon dim. A single Animation with two child phases has no such gap, and its finished callback puts the resting opacity back both on a normal end and on cancellation.

Rapid tapping is the case most likely to go wrong. Suppose the icon rests at opacity 1 and a second tap lands when the first fade has reached 0.5. Reading the opacity at that point would record 0.5 as the resting value, and each further tap would make the icon fainter for good. So the handler first aborts any running animation under the same name, which triggers that animation's finished callback and returns the icon to 1, and only then reads the opacity. The second fade therefore runs from 1 to 0.4 and back to 1.

I read the resting value instead of assuming 1 because a style may give the icon a different opacity. An icon that rests at 0.8 dips to 0.32 and comes back to 0.8. Under the present lines, the same tap leaves it at 0.8 throughout and simply runs the command. The handler does leave a locally set opacity behind, equal to the value it found, so a style that changes opacity later would no longer win on an icon that has been tapped. I accept that, since these builders set no opacity on the icons.

The recognizer runs the command before it raises Tapped, and that has two consequences. The command may already have removed the icon from the screen, so the handler does nothing if the view no longer has a Handler. It also means I should not ask the command whether it can execute before showing the fade: a command that disables itself while it is working would answer no just after it had started. The fade therefore acknowledges the touch itself, even when the command declines to run.

The handler can be static, since it needs only the sender and the constants. The item template loaders construct a new TemplateBuilder for each item they create, so a static handler also avoids tying each recognizer to the builder that made it. If an error icon is hidden by its binding during the fade, the animation may still finish on a hidden view, and the icon is back at its resting opacity when it next appears.

Tests should build both item variants and check that tapping each of the three icons still runs its command once. Further checks should cover an icon returning to its starting opacity after one tap, after two taps in quick succession, and when its resting opacity is 0.8. A final one should raise the tap on an icon without a handler and expect no exception and no change in opacity. The feel of the timing is best judged on a device, and the behaviour with system animations turned off still has to be checked there.

@@ -3,7 +3,8 @@
  * and one without help where an error layout replaces the plain radio. Each builder returns a new
  * Grid whose bindings carry no explicit source, so they resolve against the BindingContext the
  * hosting item supplies. FindStaticResource gives both builders their spacing, margin and
- * converter values.
+ * converter values. Every tappable icon shares OnIconTapped, which fades the icon briefly so that
+ * a tap is acknowledged on the icon itself, independently of what its command does.
  */
 using ApplicationLogic.Enums;
 using Maui.Views;
@@ -14,6 +15,26 @@
 {
     private sealed partial class TemplateBuilder
     {
+        /// <summary>
+        /// Name under which the tap feedback runs, so a new tap can abort a fade in progress.
+        /// </summary>
+        private const string TapFeedbackAnimationName = "RadioItemIconTapFeedback";
+
+        /// <summary>
+        /// Share of its resting opacity that an icon keeps at the darkest point of the feedback.
+        /// </summary>
+        private const double TapFeedbackOpacityFactor = 0.4;
+
+        /// <summary>
+        /// Part of the feedback spent dimming. The rest is spent returning to the resting opacity.
+        /// </summary>
+        private const double TapFeedbackDimPortion = 0.4;
+
+        /// <summary>
+        /// Length of the whole feedback in milliseconds.
+        /// </summary>
+        private const uint TapFeedbackLength = 200;
+
         /// <summary>
         /// Icons sit in a fixed 24-unit first column and the radio fills the remaining star column.
         /// </summary>
@@ -47,6 +68,7 @@
 
             var helpTapGesture = new TapGestureRecognizer();
             helpTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowHelpCommand"));
+            helpTapGesture.Tapped += OnIconTapped;
             helpImage.GestureRecognizers.Add(helpTapGesture);
             stackLayout.Children.Add(helpImage);
 
@@ -58,6 +80,7 @@
 
             var errorTapGesture = new TapGestureRecognizer();
             errorTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowErrorCommand"));
+            errorTapGesture.Tapped += OnIconTapped;
             errorImage.GestureRecognizers.Add(errorTapGesture);
             stackLayout.Children.Add(errorImage);
 
@@ -118,6 +141,7 @@
             Grid.SetColumn(errorImage, 0);
             var errorTapGesture = new TapGestureRecognizer();
             errorTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowErrorCommand"));
+            errorTapGesture.Tapped += OnIconTapped;
             errorImage.GestureRecognizers.Add(errorTapGesture);
 
             errorRow.Children.Add(errorImage);
@@ -150,5 +174,32 @@
             // set or convert a null value.
             return Microsoft.Maui.Controls.Application.Current?.Resources[key];
         }
+
+        /// <summary>
+        /// Dims the tapped icon and brings it back to its resting opacity. The fade acknowledges
+        /// the touch only, so it also plays when the bound command cannot execute.
+        /// </summary>
+        private static void OnIconTapped(object sender, TappedEventArgs e)
+        {
+            // The command runs before this handler and may have taken the icon off the screen.
+            // Without a handler there is nothing to animate.
+            if (sender is not VisualElement icon || icon.Handler is null)
+                return;
+
+            // Aborting runs the finished callback of a fade in progress, so the opacity read
+            // afterwards is the resting one and quick taps do not make the icon ever fainter.
+            icon.AbortAnimation(TapFeedbackAnimationName);
+            double restingOpacity = icon.Opacity;
+            double dimmedOpacity = restingOpacity * TapFeedbackOpacityFactor;
+
+            Animation feedback = new Animation
+            {
+                { 0, TapFeedbackDimPortion, new Animation(opacity => icon.Opacity = opacity, restingOpacity, dimmedOpacity) },
+                { TapFeedbackDimPortion, 1, new Animation(opacity => icon.Opacity = opacity, dimmedOpacity, restingOpacity) },
+            };
+            // The finished callback runs on completion and on cancellation alike.
+            feedback.Commit(icon, TapFeedbackAnimationName, length: TapFeedbackLength,
+                finished: (_, _) => icon.Opacity = restingOpacity);
+        }
     }
 }
